A loan type can define up to three conditional checks plus a separate one for the Sinpe payment mode, but the definition only stores raw flags and texts. Nothing on it says which checks an applicant really has to accept, so each consumer combines flag, title and label by hand, and checks 02 and 03 are easy to forget. The definition should give that answer itself for the selected payment mode: numbered checks first, in order, then the Sinpe one. Switched-off checks and checks without label text are left out. The existing settings stay readable and writable as they are.

The definition stores each numbered conditional check as three independent values: an Int32? flag, a title and a label. The comment above them admits that nothing ties the strings to the flag, so a loan type can carry label text for a check that is switched off. The Sinpe check is different again. It has a title and a label but no flag of its own; the nearest one is LoanTypeOnlineServiceDefinition_AllowSinpePaymentMode, which is about the payment mode and not about the check.

The rule for when a check counts therefore lives with whoever reads the object. The confirmation view model does this today for check 01: it tests that the label is not blank, tests that the flag equals 1, and then copies title and label. For Sinpe it tests the selected payment mode and the label. Doing the same for 02 and 03 means repeating that block with other long property names, where mixing up a number compiles without complaint. The rule depends almost entirely on data in this class, so this is where it belongs.

I add one method, GetConditionalChecksToAccept, which returns a list of small title and label pairs. A separate boolean per check would match the existing ShowSwitchMonthlyOrTermSection more closely, but the consumer would still have to pair each boolean with the right two strings, which is the awkward part. A list lets the consumer loop, and the number of checks stops mattering to it.

The method takes one argument, whether Sinpe is the selected payment mode. The definition knows what a loan type offers, not what the applicant picked, so this has to come from the caller. I considered also requiring LoanTypeOnlineServiceDefinition_AllowSinpePaymentMode to be 1, and decided against it. The confirmation view model goes only by the selected mode and the label, and when that flag is 0 the request view model falls back to the payment mode set on the definition, which could probably itself be Sinpe. Gating on the flag could then silently drop a check that is presented today. A comment beside the Sinpe strings records this.

Take a loan type with check 01 at 1 and the label "I accept the rate", check 02 at null with the label "I accept the fee", and check 03 at 1 with a blank label. At present a consumer gets those nine values and has to work out that only the first check matters. With the method, passing false gives a list with one entry, the title and label of check 01. Check 02 falls out because null == 1 is false in C#, and check 03 falls out because there is no text to accept. If the Sinpe label is filled in as well, passing true gives two entries, check 01 and then Sinpe.

A few edges follow from that. A flag with any value other than 1 counts as off, the same test the confirmation view model applies to check 01. A blank title does not remove a check, because the label carries what is being accepted; the title is handed on as stored, even when it is null, so a consumer that shows it has to cope with that. A definition with nothing configured, such as a freshly constructed one, gives an empty list and never null, so looping over it is safe.

I make it a method and not a computed property on purpose. The class looks like a data carrier that is probably filled from, and perhaps written to, serialized data, and an extra public property could appear in that output. A method leaves the shape alone. The pair type is nested in the definition, which keeps its short name from clashing with anything else in the namespace. The list is built on each call, so it follows later changes to the settings, and a caller may alter it without touching the definition.

Around this, the list type needs System.Collections.Generic, and two comments have to change. The header says ShowSwitchMonthlyOrTermSection is the only logic in the class, which stops being true. The comment on the three checks says nothing ties strings to flag; the storage is still independent, but it should now point to the method that reads them together. No existing property changes, so current consumers compile and behave as before and can move over when convenient.

Tests should pin the order with all four checks active, the exclusion of a check whose flag is null, 0 or 2, the exclusion of a whitespace label under a flag of 1, and the survival of a check with a null title. One more should set the Sinpe label with AllowSinpePaymentMode at 0 and confirm that only the argument decides whether that check appears.

@@ -1,10 +1,12 @@
 /*
  * Carries a loan type's settings for online requests: flags stored as nullable integers, labels
  * and notes for up to three conditional checks, payment-by-savings transaction types, payment mode
- * and audit stamps. Its only logic is ShowSwitchMonthlyOrTermSection, which reads two section
- * flags so a consumer can tell whether the monthly-payment and term sections are both enabled.
+ * and audit stamps. Its logic is ShowSwitchMonthlyOrTermSection, which reads two section flags
+ * so a consumer can tell whether the monthly-payment and term sections are both enabled, and
+ * GetConditionalChecksToAccept, which lists the checks an applicant has to accept.
  */
 using System;
+using System.Collections.Generic;
 namespace ebank.Models.Base
 {
     public class LoanTypeOnlineServiceDefinition
@@ -24,8 +26,8 @@
         public Int32? LoanTypeOnlineServiceDefinition_PaymentModeTransferAllowed { get; set; }
         /// <summary>
         /// The three conditional checks share one shape, a flag plus a title and a label string,
-        /// numbered 01 to 03; nothing ties the strings to the flag, so text can be present while
-        /// the flag is off.
+        /// numbered 01 to 03; the strings are stored whatever the flag says, so text can be present
+        /// while the flag is off. GetConditionalChecksToAccept reads flag and strings together.
         /// </summary>
         public Int32? LoanTypeOnlineServiceDefinition_ConditionalCheck01 { get; set; }
         public string LoanTypeOnlineServiceDefinition_ConditionalCheck01Title { get; set; }
@@ -36,6 +38,22 @@
         public Int32? LoanTypeOnlineServiceDefinition_ConditionalCheck03 { get; set; }
         public string LoanTypeOnlineServiceDefinition_ConditionalCheck03Title { get; set; }
         public string LoanTypeOnlineServiceDefinition_ConditionalCheck03CheckLabel { get; set; }
+        /// <summary>
+        /// Lists the checks the applicant has to accept, in this order: 01 to 03 where the flag is
+        /// 1, then the Sinpe one when that payment mode is selected. A check without label text is
+        /// left out, since there is nothing to accept. Built anew on each call and never null; a
+        /// method rather than a property, so that it stays out of serialized data.
+        /// </summary>
+        /// <param name="isSinpePaymentModeSelected">Whether the applicant selected Sinpe as payment mode.</param>
+        public List<ConditionalCheck> GetConditionalChecksToAccept(Boolean isSinpePaymentModeSelected)
+        {
+            var checks = new List<ConditionalCheck>();
+            AddCheckToAccept(checks, LoanTypeOnlineServiceDefinition_ConditionalCheck01 == 1, LoanTypeOnlineServiceDefinition_ConditionalCheck01Title, LoanTypeOnlineServiceDefinition_ConditionalCheck01CheckLabel);
+            AddCheckToAccept(checks, LoanTypeOnlineServiceDefinition_ConditionalCheck02 == 1, LoanTypeOnlineServiceDefinition_ConditionalCheck02Title, LoanTypeOnlineServiceDefinition_ConditionalCheck02CheckLabel);
+            AddCheckToAccept(checks, LoanTypeOnlineServiceDefinition_ConditionalCheck03 == 1, LoanTypeOnlineServiceDefinition_ConditionalCheck03Title, LoanTypeOnlineServiceDefinition_ConditionalCheck03CheckLabel);
+            AddCheckToAccept(checks, isSinpePaymentModeSelected, LoanTypeOnlineServiceDefinition_SinpeConditionalCheckTitle, LoanTypeOnlineServiceDefinition_SinpeConditionalCheckLabel);
+            return checks;
+        }
         public string LoanTypeOnlineServiceDefinition_Note01 { get; set; }
         public string LoanTypeOnlineServiceDefinition_Note02 { get; set; }
         public string LoanTypeOnlineServiceDefinition_Note03 { get; set; }
@@ -66,6 +84,10 @@
         public Int32 DATA_CurrencyType_Id { get; set; }
         public string LoanTypeOnlineServiceDefinition_AmountRequestedIsPrincipalOrDisbursement { get; set; }
         public Int32? LoanTypeOnlineServiceDefinition_AllowSinpePaymentMode { get; set; }
+        /// <summary>
+        /// The Sinpe check has no flag of its own: it applies when the applicant's selected payment
+        /// mode is Sinpe, which only the caller knows, whatever the AllowSinpePaymentMode flag holds.
+        /// </summary>
         public string LoanTypeOnlineServiceDefinition_SinpeConditionalCheckTitle { get; set; }
         public string LoanTypeOnlineServiceDefinition_SinpeConditionalCheckLabel { get; set; }
         public Int32? LoanTypeOnlineServiceDefinition_ShowMonthlyPaymentSection { get; set; }
@@ -78,5 +100,22 @@
         public Int32? DATA_PaymentMode_Id { get; set; }
         public string PaymentMode_ShortName { get; set; }
         public string PaymentMode_Name { get; set; }
+        private static void AddCheckToAccept(List<ConditionalCheck> checks, Boolean applies, string title, string label)
+        {
+            if (!applies || String.IsNullOrWhiteSpace(label))
+            {
+                return;
+            }
+            checks.Add(new ConditionalCheck { Title = title, Label = label });
+        }
+        /// <summary>
+        /// One entry of GetConditionalChecksToAccept. Title is passed on as stored and can be null
+        /// or blank; Label always has text there.
+        /// </summary>
+        public class ConditionalCheck
+        {
+            public string Title { get; set; }
+            public string Label { get; set; }
+        }
     }
 }
